The attendance detail rows can only show items whose properties are named exactly Icon, Key and Value. The row always reserves a leading icon column and always ends with the same pin image. That makes the row layout useless for any other detail list whose items are shaped differently, or that has no icon or no pin. I want the same row layout to accept other property names and to let a list leave out the icon or the pin, with the key and value taking the freed space. The attendance list itself must look and behave exactly as it does today.

The row template is built by a single parameterless factory. The binding paths are string literals: "Icon" for the leading image, "Key" and "Value" for the two labels. The trailing pin is a fixed embedded resource, "Assets.pin.png", loaded through ImageExtension. The column widths are also fixed at 1:4:4:1 stars. The summary already admits the weakness: the names must match exactly or the view stays empty. So any list whose items call their fields something else gets blank rows. Because the icon and pin columns are unconditional, a list with no icon still loses a tenth of its width on the left, and a list with no location meaning still shows a pin on every row.

I want the factory to take the binding paths and the pin source as optional parameters. Their defaults are exactly today's literals: iconPath "Icon", keyPath "Key", valuePath "Value", pinSource "Assets.pin.png". The page's layout code sets ItemTemplate from a bare CreateDetailRowTemplate() call, and that call keeps compiling and gets a template identical to the current one. Nothing the attendance page or its tests rely on moves, including the label texts the tests wait for.

For leaving parts out, I use null as the signal. A null iconPath means there is no icon, and a null pinSource means there is no pin. A separate pair of booleans is an option, but it would allow contradictory combinations such as showing an icon with no path to bind it to. Null is also the one value the bindings could not use anyway, since SetBinding with a null path fails. Inside the factory I derive showIcon and showPin from those two parameters.

There are two ways to honour those flags. One is to skip creating the icon and pin views entirely. The other is to keep creating them and hide them. I take the second. It changes the fewest lines, and the column indices stay fixed: key in column 1, value in column 2, pin in column 3. Hidden views are ignored by the grid's layout. The icon only gets its Source binding when showIcon is true, so a null path never reaches SetBinding. The pin only gets an ImageSource from ImageExtension when showPin is true, and gets null otherwise, so the extension is never asked to resolve a missing resource.

Hiding a view is not enough by itself, because the star columns would still claim their share. So the first and last column definitions also depend on the flags. A shown column keeps its 1-star width, and a left-out column gets an absolute width of 0. The two middle columns stay at 4 stars each, so the key and value split whatever remains evenly.

The existing column comment states the split for a 300-wide row: 30, 120, 120 and 30. With the defaults that is still what comes out. With pinSource set to null the ratio becomes 1:4:4 over nine stars, roughly 33, 133, 133 and 0. With both iconPath and pinSource null it is 150 and 150 for key and value. Like the current comment, these figures ignore any column spacing. Probably the grid's spacing still sits around the empty columns, so a small gap stays at each edge. I think that is acceptable, and I extend the comment to say how left-out columns behave. The comment above the pin claims every row shows the same image. That is still true, but I add that a null pin source leaves the pin out.

For edge cases, keyPath and valuePath are required. I add no special handling for them: passing null there makes the binding throw, which is the honest outcome for a row that would otherwise have no text. A path naming a property the item does not have behaves as today: the binding quietly yields nothing and the cell stays empty. The summary now describes that for any names, not just the three defaults. An empty string for iconPath is not the same as null. It is passed to SetBinding like any other path rather than hiding the icon. I leave that as is instead of guessing at intent.

Everything stays inside the lambda, apart from the captured parameters, so each created cell still gets its own views, as the factory comment requires. The parameters are plain strings captured once per template, so sharing them between cells is safe. I also document each parameter in the summary block so callers can see the null convention without reading the body.

A test should pin down a few behaviours. The default call binds Icon, Key and Value and shows a visible pin with a non-null source. A call with custom paths fills the labels from those properties. A null iconPath gives an invisible icon with no Source binding and a zero-width first column. A null pinSource gives an invisible pin with a null Source and a zero-width last column. The existing page test that waits for the "HTSUsedBus" label to get text should keep passing untouched, since the attendance page still uses the defaults.

@@ -8,20 +8,36 @@
     public partial class AttendancePage : global::Xamarin.Forms.ContentPage {
 
         /// <summary>
-        /// Builds the row template for a list of detail items; each item must expose Icon, Key and
-        /// Value, and those names must match exactly or the view stays empty.
+        /// Builds the row template for a list of detail items. By default each item must expose Icon,
+        /// Key and Value; other property names can be passed in, and whichever names are used must
+        /// match exactly or the view stays empty.
         /// </summary>
-        private static DataTemplate CreateDetailRowTemplate() {
+        /// <param name="iconPath">Property bound to the leading image, or null to leave the icon column out.</param>
+        /// <param name="keyPath">Property bound to the key label.</param>
+        /// <param name="valuePath">Property bound to the value label.</param>
+        /// <param name="pinSource">Embedded image shown at the end of every row, or null to leave the pin column out.</param>
+        private static DataTemplate CreateDetailRowTemplate(
+            string iconPath = "Icon",
+            string keyPath = "Key",
+            string valuePath = "Value",
+            string pinSource = "Assets.pin.png") {
             // The factory runs once per created cell, so every row gets its own views; views built
             // outside the lambda could not be shared between cells.
             return new DataTemplate(() => {
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Columns split 1:4:4:1, e.g. a 300-wide row gives 30, 120, 120 and 30.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Columns split 1:4:4:1, e.g. a 300-wide row gives 30, 120, 120 and 30. A left-out icon
+                // or pin column gets no width, so without both the key and value share the row evenly.
+                var showIcon = iconPath != null;
+                var showPin = pinSource != null;
+                grid.ColumnDefinitions.Add(new ColumnDefinition {
+                    Width = showIcon ? new GridLength(1, GridUnitType.Star) : new GridLength(0)
+                });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition {
+                    Width = showPin ? new GridLength(1, GridUnitType.Star) : new GridLength(0)
+                });
 
                 var icon = new Image {
                     HorizontalOptions = LayoutOptions.Start,
@@ -30,7 +46,10 @@
                     HeightRequest = 20d,
                     Aspect = Aspect.AspectFit
                 };
-                icon.SetBinding(Image.SourceProperty, "Icon");
+                icon.IsVisible = showIcon;
+                if (showIcon) {
+                    icon.SetBinding(Image.SourceProperty, iconPath);
+                }
                 Grid.SetRow(icon, 0);
                 Grid.SetColumn(icon, 0);
                 grid.Children.Add(icon);
@@ -43,7 +62,7 @@
                     TextColor = Palette.CustomGray,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 };
-                keyLabel.SetBinding(Label.TextProperty, "Key");
+                keyLabel.SetBinding(Label.TextProperty, keyPath);
                 Grid.SetRow(keyLabel, 0);
                 Grid.SetColumn(keyLabel, 1);
                 grid.Children.Add(keyLabel);
@@ -57,18 +76,21 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     FontAttributes = FontAttributes.Bold
                 };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
+                valueLabel.SetBinding(Label.TextProperty, valuePath);
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 2);
                 grid.Children.Add(valueLabel);
 
                 // Unlike the other views, the pin image is not bound, so every row shows the same
-                // image.
+                // image; a null pin source hides it and leaves its column without width.
                 var pin = new Image {
                     BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    Source = (ImageSource)new ImageExtension { Source = "Assets.pin.png" }.ProvideValue(null),
+                    IsVisible = showPin,
+                    Source = showPin
+                        ? (ImageSource)new ImageExtension { Source = pinSource }.ProvideValue(null)
+                        : null,
                     WidthRequest = 25d,
                     HeightRequest = 25d,
                     Aspect = Aspect.AspectFit
